The Solid gizmo can vanish inside the build it is meant to edit. When a piece sits in a wall, floor or terrain, the rings and arrows are depth-tested like any other mesh, so the parts behind geometry are simply not drawn. The user cannot see or aim at handles hidden there. The renderer should be able to draw the hidden parts of each handle as a faint, see-through copy in the handle's own colour, with lighting on or off. The option is off by default, so today's look stays unchanged unless the owner of the renderer turns it on.

Today every handle goes through a single `Graphics.RenderMesh` call in `Draw`. That call uses either `_litMaterial` (the game's piece shader) or `_unlitMaterial` (`Hidden/Internal-Colored` at queue 3101, with only `_Cull` set to back). Neither material changes its depth test. A ring or arrow therefore only shows where nothing nearer covers it. For a rotation gizmo centred on a piece that is half inside a wall, this means whole arcs of a ring, or the tip of an arrow, are missing. Those are the parts the user has to grab. That is the gap I want to close.

I want a second, optional pass. After the normal draw, the same mesh is drawn again with a material that passes only where the fragment lies behind depth that is already written, with depth writes off and alpha blending on. The hidden parts then show through as a faint copy in the same hue. The visible parts are left alone. At the handle's own visible fragments the second pass sees equal depth, and a `Greater` test fails there, so nothing is doubled.

For the material I reuse `Hidden/Internal-Colored`. The file already loads it with `Shader.Find(UnlitShaderName)`, and it is the shader that exposes `_SrcBlend`, `_DstBlend`, `_ZWrite`, `_ZTest` and `_Cull` as properties. The piece shader almost certainly has no such switches. So I do not try to make the lit material do double duty. The see-through pass uses its own material, `_occludedMaterial`, whatever `UseLighting` says.

Its queue is `LateRenderQueue + 1`, so it runs after the unlit handles at 3101. The unlit handles probably write depth with the shader's default, so their depth is in place before the ghost tests against it. With lighting the piece material probably sits in an earlier opaque queue anyway.

I considered simply switching `_unlitMaterial` to an always-pass depth test. That would only help with lighting off, and it draws the whole gizmo over everything at full strength. It also makes the intersecting rings overwrite each other in draw order. The separate faint pass keeps correct occlusion for what is in front and only adds information for what is behind.

Because nothing in the configuration layer exposes a setting for this yet, the switch is a public auto-property, `ShowOccludedHandles`, defaulting to false. The renderer is created as `new SolidGizmoRenderer()` by the gizmo rendering code. That construction keeps working and keeps today's output until someone sets the property.

`EnsureResources` creates the occluded material lazily, and only while the property is on. Unlike the main materials, a failure here must not return false. The handles are still fully drawable, just without the ghost. A missing shader sets `_occludedShaderMissing` so the lookup and the warning happen once. I write a dedicated warning instead of calling `LogMissingShader`, because that message talks about the current EnableGizmoLighting value, which would be wrong here. `Dispose` destroys the new material next to the other two. If the option is turned off later, the material simply lives on until `Dispose`, the same as the lit and unlit materials after a toggle.

In `Draw` the ghost reuses `_propertyBlock`. After the main `RenderMesh`, which should copy the block's values at call time as the other draw calls do, I read back `_Color`, set its alpha to `OccludedAlpha` and draw with a plain `RenderParams` on the occluded material. Its motion vectors stay at the camera default, because a blended, non-depth-writing copy should not feed object motion. Leaving the block's alpha lowered does no harm. `SetSurface` writes `_Color`, `_EmissionColor` and `_Glossiness` before every handle's `Draw`, so the next handle never inherits it. The doc comment on the block stays true.

A worked example with lighting on: an idle ring passed (1, 0.2, 0.2) gets the tint (0.55, 0.11, 0.11, 1) from `SetSurface`. Today that is the only draw. With the option on, a second draw of the same mesh follows at (0.55, 0.11, 0.11, 0.3), visible only where a wall hides the ring. With lighting off, the tint is the dimmed colour times `UnlitBrightness`, (0.4125, 0.0825, 0.0825, 1), and its ghost is (0.4125, 0.0825, 0.0825, 0.3). An arrow passed (0, 0, 1) draws at (0, 0, 1, 1) and ghosts at (0, 0, 1, 0.3).

Edge cases worth pinning in a test or a manual check: with the option off, `Draw` issues exactly one `RenderMesh` and `_occludedMaterial` is never created. If `Shader.Find` returns null with lighting on, `EnsureResources` still returns true, the warning appears once, and later frames neither retry nor log. After a ghost draw, the next handle's main draw gets alpha 1 again. With lighting on, the ghost's ring mesh is the lit bake, so its vertex colours may differ from the unlit look. That is acceptable for a faint hint but worth a glance. Turning the option on at runtime creates the material on the next `EnsureResources`.

@@ -65,6 +65,13 @@
         private const int LateRenderQueue = 3101;
 
         /// <summary>
+        /// The alpha of the faint copy drawn where a handle is hidden behind the world, and its render queue,
+        /// after the unlit handles so their depth is already written.
+        /// </summary>
+        private const float OccludedAlpha = 0.3f;
+        private const int OccludedRenderQueue = LateRenderQueue + 1;
+
+        /// <summary>
         /// The squared change of the baked light direction below which a mesh is not rebuilt.
         /// </summary>
         private const float BakedLightTolerance = 0.000001f;
@@ -105,6 +112,18 @@
         /// </summary>
         private bool _litShaderMissing;
         private bool _unlitShaderMissing;
+        private bool _occludedShaderMissing;
+
+        /// <summary>
+        /// The material of the see-through pass. It is used with or without lighting.
+        /// </summary>
+        private Material _occludedMaterial;
+
+        /// <summary>
+        /// When true, the parts of a handle hidden behind terrain or pieces are drawn again as a faint
+        /// see-through copy in the handle's colour. Off by default.
+        /// </summary>
+        public bool ShowOccludedHandles { get; set; }
 
         protected override float ActiveRingScaleMultiplier => 1.12f;
         protected override float ArrowLengthScale => 1.5f;
@@ -115,6 +134,7 @@
         {
             DestroyUnityObject(ref _litMaterial);
             DestroyUnityObject(ref _unlitMaterial);
+            DestroyUnityObject(ref _occludedMaterial);
 
             for (var index = 0; index < _rings.Length; index++)
             {
@@ -134,6 +154,14 @@
 
             EnsureMeshes(_rings, "MBH_SolidRing");
             EnsureMeshes(_arrows, "MBH_SolidArrow");
+
+            // The see-through pass is optional. If its shader does not load, the handles are still
+            // drawn, only without the faint occluded parts.
+            if (ShowOccludedHandles && !_occludedMaterial)
+            {
+                TryCreateOccludedMaterial();
+            }
+
             return true;
         }
 
@@ -301,6 +329,41 @@
 
             // Back faces are culled.
             _unlitMaterial.SetFloat("_Cull", (float)CullMode.Back);
+            return true;
+        }
+
+        /// <summary>
+        /// The ShowOccludedHandles pass: the stock Hidden/Internal-Colored shader, blended and depth-tested so it
+        /// only draws where something nearer already covers the handle.
+        /// </summary>
+        private bool TryCreateOccludedMaterial()
+        {
+            if (_occludedShaderMissing)
+            {
+                return false;
+            }
+
+            var shader = Shader.Find(UnlitShaderName);
+            if (!shader)
+            {
+                _occludedShaderMissing = true;
+                Plugin.Log.LogWarning(
+                    $"[{nameof(SolidGizmoRenderer)}] The shader '{UnlitShaderName}' did not load. Occluded handles are not shown.");
+                return false;
+            }
+
+            _occludedMaterial = new Material(shader)
+            {
+                hideFlags = HideFlags.HideAndDontSave,
+                renderQueue = OccludedRenderQueue
+            };
+
+            _occludedMaterial.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+            _occludedMaterial.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            _occludedMaterial.SetFloat("_ZWrite", 0f);
+            // Only fragments behind the depth already written pass, so the visible parts are not doubled.
+            _occludedMaterial.SetFloat("_ZTest", (float)CompareFunction.Greater);
+            _occludedMaterial.SetFloat("_Cull", (float)CullMode.Back);
             return true;
         }
 
@@ -339,6 +402,22 @@
             };
 
             Graphics.RenderMesh(parameters, part.Mesh, 0, matrix, previous);
+
+            if (ShowOccludedHandles && _occludedMaterial)
+            {
+                // The faint copy reuses the handle's tint at a lower alpha. SetSurface writes the
+                // tint again before the next handle is drawn.
+                var occludedTint = _propertyBlock.GetColor(ColorPropertyId);
+                occludedTint.a = OccludedAlpha;
+                _propertyBlock.SetColor(ColorPropertyId, occludedTint);
+
+                var occludedParameters = new RenderParams(_occludedMaterial)
+                {
+                    matProps = _propertyBlock
+                };
+
+                Graphics.RenderMesh(occludedParameters, part.Mesh, 0, matrix);
+            }
         }
 
         /// <summary>
